A 1099-INT form record accepts entries that contradict each other or depend on something left blank, and nothing points this out before the form is printed. We want a way to ask a form for its entry problems and get back, for each one, the field to look at and a readable message. It should cover VOID and CORRECTED both checked, foreign tax paid without a country, a recipient first name without a last name, and state slots lacking a state or identification. A zero amount counts as nothing reported, and a last name alone is fine. Existing implementations and printing must keep working unchanged.

The interface is a flat list of get/set properties, every amount a decimal? and every checkbox a bool?, so each box can stay null independently of the rest. That suits data entry, where a form fills up gradually. The cost is that the relations between boxes exist only in the reader's head: the comments speak of slots matched by letter and of an amount that can be set while the other slot is null, but nothing tells a caller that a particular combination makes no sense.

The comments are candid about the gap. The country field says that any name fits and none is checked here. The recipient name comment says that nothing combines the two names or requires both. The slot b amount can be set on its own. Each of these is reasonable as a storage rule, yet together they mean that a half-filled form looks exactly like a finished one.

I want one question a caller can put to a form before printing it: which entries do not fit together? The printing code takes lists of I1099IntForm, so the question belongs on the interface type rather than on one concrete class. Any implementation then gets the same answer.

The obvious route is a new method on the interface itself, but that breaks things. _1099_INT implements I1099IntForm, and a new abstract member would stop it compiling until it changed too. A default interface member avoids that only on newer compilers and runtimes, and I should not assume the project targets them. An extension method gives callers the same calling syntax and asks nothing of implementers, so I choose that and keep it beside the interface whose fields it reads.

There is a second benefit. _1099_INT also derives from SerializableRoot, so its properties probably end up in saved data. An extension method adds no property to the form, so there is nothing new to be stored and nothing for older saved forms to lack.

Throwing from the check would be the wrong shape. A form being typed in is normally incomplete, and a user wants every problem at once, not the first one. So FindEntryProblems returns a list, empty when nothing is wrong, and each Form1099IntProblem carries a Field and a Message. The field name lets a screen move to the right box, while the message is readable without further lookup. I take the field names with nameof so that a renamed property cannot leave a stale string behind. That needs C# 6 or later, which the project very probably has but which is worth confirming.

I keep the rules to combinations that follow from the fields themselves. VOID_ and CORRECTED_ both true is a contradiction, because one withdraws the form and the other says it replaces an earlier one. Comparing each with true matters: null and false both mean the box is not checked, and neither should trigger anything. Foreign_tax_paid_ with an amount needs Foreign_country_USPossession_, since the tax was paid to somewhere. The reverse, a country with no tax, I leave alone as harmless.

The recipient name needs more care. Requiring both names would be simple, but this record has only a first and a last name field, so an organisation's name has to go in one of them, most likely the last name. Flagging a last name alone would then complain about legitimate forms. A first name without a last name is hard to explain any other way, so that is the only case I report. A form with neither name is also passed over: it is blank rather than inconsistent, and deciding which boxes are mandatory is a separate job.

For the state slots, one helper handles either letter, so a and b cannot drift apart. A slot that has withheld tax or an identification but no state is reported against the state field. A slot with withheld tax but no identification is reported against the identification field. A state with nothing else passes, because naming a state with no tax withheld is plausible. I also do not object to slot b being used while slot a is empty: the comment on State_tax_withheld_b_ explicitly allows it, and this should not quietly reverse that.

Zero needs a decision. The properties distinguish null from 0, and an entry screen may well store 0 in an untouched amount. Asking for a country or a state because of a zero would produce noise, so an amount counts as reported only when it has a value other than zero. A negative amount therefore counts as reported; whether negatives are allowed at all is not a question about how two entries relate. Text is tested with string.IsNullOrWhiteSpace, so a country made of spaces is treated as missing.

Take a form whose Foreign_tax_paid_ is 42.50 and whose Foreign_country_USPossession_ is null, with everything else unset. Today it is a perfectly acceptable set of property values and the type offers no way to notice the hole. With the check, the result holds one problem whose Field is Foreign_country_USPossession_ and whose Message is "Foreign tax is reported but no country or U.S. possession is named." If the amount becomes 0, the list is empty.

A second form has State_tax_withheld_b_ at 18.00, State_b1_ at "NY" and no State_identification_b_. Today that too passes silently. With the check there is one problem, on State_identification_b_, saying that state slot b has tax withheld but no state identification number. If State_b1_ is cleared as well, there are two, the state first and the identification second. Slot a stays out of both results because all three of its values are null.

The comments have to keep up. The country comment can no longer say flatly that none is checked, because the absence of a name is now looked at even though its spelling is not. The name comment should say which half is expected, and the checkbox and slot comments should point to the relation they take part in. The opening comment should also mention that the interface itself stays free of logic and that the checks sit after it. The setters remain unconstrained, and printing does not consult the result by itself; whether to stop on a problem stays with the caller.

Tests should pin each rule from both sides. An empty form gives an empty list. VOID_ true with CORRECTED_ true gives one problem, and VOID_ true with CORRECTED_ null or false gives none. A first name alone gives one problem on RECIPIENTS_last_name_, and a last name alone gives none. Each state rule deserves a case in slot a and the same case in slot b, checking Field, since swapped arguments between the two calls are the likeliest mistake here. One form breaking several rules should confirm that everything is returned, in the order checkboxes, foreign tax, recipient, slot a, slot b.

@@ -4,7 +4,11 @@
  * bool?, so any box can be left unset as null. The recipient's name is split into first and last
  * name fields, unlike the numbered name lines used in several other forms. State details come in
  * two parallel slots, a and b, and routing numbers also come in an a/b pair.
+ * The checks that compare one entry with another are extension methods placed after the
+ * interface, so implementing classes need no code for them.
  */
+using System.Collections.Generic;
+
 namespace FireForm
 {
     public interface I1099IntForm : ITaxForm, IForm, ITaxYear2018
@@ -30,6 +34,9 @@
         decimal? Bond_treasury_obligations_
         { get; set; }
 
+        /// <summary>
+        /// Can be set together with VOID_, but FindEntryProblems reports the two as a conflict.
+        /// </summary>
         bool? CORRECTED_
         { get; set; }
 
@@ -43,7 +50,8 @@
         { get; set; }
 
         /// <summary>
-        /// Free text, so any country or possession name fits, and none is checked here.
+        /// Free text, so any country or possession name fits, and its spelling is not checked.
+        /// FindEntryProblems reports it when it is blank but Foreign_tax_paid_ has an amount.
         /// </summary>
         string Foreign_country_USPossession_
         { get; set; }
@@ -112,7 +120,8 @@
         { get; set; }
 
         /// <summary>
-        /// First and last names are separate fields. Nothing here combines them or requires both.
+        /// First and last names are separate fields. Nothing here combines them. A last name may
+        /// stand alone, but FindEntryProblems reports a first name that has no last name.
         /// </summary>
         string RECIPIENTS_first_name_
         { get; set; }
@@ -143,7 +152,7 @@
 
         /// <summary>
         /// Slot a of the two state slots, matched by letter to its identification and
-        /// withheld-amount fields.
+        /// withheld-amount fields. FindEntryProblems reports a slot that is used without a state.
         /// </summary>
         string State_a1_
         { get; set; }
@@ -162,6 +171,7 @@
 
         /// <summary>
         /// Withheld amount for slot b. It can be set while slot a stays null, or the reverse.
+        /// FindEntryProblems checks each slot on its own.
         /// </summary>
         decimal? State_tax_withheld_b_
         { get; set; }
@@ -179,10 +189,107 @@
         { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset box differs from an explicit false.
+        /// Nullable, so an unset box differs from an explicit false. FindEntryProblems treats
+        /// both as not checked.
         /// </summary>
         bool? VOID_
         { get; set; }
 
+    }
+
+    /// <summary>
+    /// One entry that contradicts another, or that is missing although another depends on it.
+    /// </summary>
+    public class Form1099IntProblem
+    {
+        public Form1099IntProblem(string field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the I1099IntForm property to fill in or correct.
+        /// </summary>
+        public string Field
+        { get; private set; }
+
+        public string Message
+        { get; private set; }
+    }
+
+    public static class Form1099IntChecks
+    {
+        /// <summary>
+        /// Lists the entries that do not fit together, or an empty list when there are none.
+        /// Only relations between fields are checked, so a blank form has no problems.
+        /// </summary>
+        public static IList<Form1099IntProblem> FindEntryProblems(this I1099IntForm form)
+        {
+            var problems = new List<Form1099IntProblem>();
+
+            if (form.VOID_ == true && form.CORRECTED_ == true)
+            {
+                problems.Add(new Form1099IntProblem(
+                    nameof(I1099IntForm.VOID_),
+                    "VOID and CORRECTED are both checked."));
+            }
+
+            if (IsReported(form.Foreign_tax_paid_)
+                && string.IsNullOrWhiteSpace(form.Foreign_country_USPossession_))
+            {
+                problems.Add(new Form1099IntProblem(
+                    nameof(I1099IntForm.Foreign_country_USPossession_),
+                    "Foreign tax is reported but no country or U.S. possession is named."));
+            }
+
+            // A last name alone is accepted, since an organization has no first name.
+            if (!string.IsNullOrWhiteSpace(form.RECIPIENTS_first_name_)
+                && string.IsNullOrWhiteSpace(form.RECIPIENTS_last_name_))
+            {
+                problems.Add(new Form1099IntProblem(
+                    nameof(I1099IntForm.RECIPIENTS_last_name_),
+                    "The recipient has a first name but no last name."));
+            }
+
+            CheckStateSlot(problems, "a", form.State_tax_withheld_a_,
+                form.State_a1_, nameof(I1099IntForm.State_a1_),
+                form.State_identification_a_, nameof(I1099IntForm.State_identification_a_));
+            CheckStateSlot(problems, "b", form.State_tax_withheld_b_,
+                form.State_b1_, nameof(I1099IntForm.State_b1_),
+                form.State_identification_b_, nameof(I1099IntForm.State_identification_b_));
+
+            return problems;
+        }
+
+        private static void CheckStateSlot(List<Form1099IntProblem> problems, string slot,
+            decimal? withheld, string state, string stateField,
+            string identification, string identificationField)
+        {
+            bool hasWithheld = IsReported(withheld);
+            bool hasIdentification = !string.IsNullOrWhiteSpace(identification);
+
+            if (string.IsNullOrWhiteSpace(state) && (hasWithheld || hasIdentification))
+            {
+                problems.Add(new Form1099IntProblem(
+                    stateField,
+                    "State slot " + slot + " is in use but names no state."));
+            }
+
+            if (hasWithheld && !hasIdentification)
+            {
+                problems.Add(new Form1099IntProblem(
+                    identificationField,
+                    "State slot " + slot + " has tax withheld but no state identification number."));
+            }
+        }
+
+        /// <summary>
+        /// Zero counts as nothing reported, the same as null.
+        /// </summary>
+        private static bool IsReported(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0m;
+        }
     }
 }
